The menu option model can save a whole list of options at once, but it can only read one option at a time, and only when the caller already knows its idOpcionMenu. A screen that edits the menu therefore has no way to get from this class the list it is meant to hand back. Please let callers load every menu option in one call, sorted by PosicionMenu as text and then by NombreOpcion, in a form that can be edited and passed straight to the existing update. An empty table should give an empty list. Reading a single option must keep working as today.

The two halves of this class do not match. Actulizar accepts a BindingList<OpcionMenuModel>, so it is built around a list that somebody has edited. The read side has only Consultar, which filters on Registro.idOpcionMenu == IdOpcionMenu and ends in FirstOrDefault. It answers with one model or with null. Nothing in that query helps a caller who wants to show the menu and does not yet hold the ids.

Suppose the table holds three options at positions "01", "02" and "03". Today a call to Consultar with the id of the second gives the model for "02", and the other two stay out of reach unless their ids are known too. With the new method, one call gives a BindingList with three models in the order "01", "02", "03", each with Eliminar set to false. Consultar with the same id still gives the model for "02", and an unknown id still gives null.

I return a BindingList rather than a plain List or a query. That is the exact type Actulizar takes, so the loaded list can be bound to a grid, edited and saved without being copied. A deferred query would be wrong here anyway, because the context sits in a using block and is gone by the time the caller enumerates. So I call ToList inside the block and wrap the result, which also leaves the list open to added items. An empty table gives a list with a count of zero, not null, which suits binding better.

The obvious way to write the new method is to copy the select from Consultar. That would leave two copies of the same six assignments, and a column added later could reach one read and miss the other. An option loaded through the stale copy and then saved would write back an empty value for that column. I prefer one shared mapping that both reads use, so an option looks the same whichever way it was loaded.

That mapping has to be an Expression<Func<OpcionMenu, OpcionMenuModel>> and not an ordinary method or delegate. Entity Framework needs the expression tree to turn the projection into SQL, and a compiled helper called inside the query would fail at run time. This is why System.Linq.Expressions comes in as a using. Consultar moves from query syntax to Where, Select and FirstOrDefault, because a stored expression fits directly into Select. The filter, the projected values and the null result are the same, and the comment above the query about null and the disposed context stays true.

The order matters for a menu, since rows without an explicit order can come back in any sequence. I sort on PosicionMenu and use NombreOpcion to settle ties, so two options sharing a position do not swap places between loads merely because the server chose differently. The sort runs in the database, before the projection, on the entity's own columns.

PosicionMenu is a string, so this is a text sort. Positions "1", "2" and "10" come back as "1", "10", "2", while "01", "02" and "10" come back in the expected order. I could try to parse numbers out of the value, but these lines do not settle what format the positions follow, and guessing one could misplace options that use another. Whether the stored positions are padded still has to be checked. I state the text order in the method's summary so that nobody assumes a numeric one. An option with no position, if the column allows that, would probably sort first.

Error handling follows the neighbour. Consultar wraps its exceptions in a new Exception carrying ex.Message, and the new method does the same. Keeping the original exception as an inner one would be nicer, but doing so in only one of two sibling reads would be inconsistent, and changing both is a separate matter. Consultar and Actulizar keep their signatures, so existing callers should compile as before.

Once a list can be loaded here, a reader will ask what happens on saving when an item was taken out of the list instead of being flagged. The summary of Actulizar describes each item that is looked up, so a row with no item is never touched, and removal needs Eliminar. I add that sentence to the summary, because dropping an item from a loaded list is now an easy mistake. The description at the top of the file also needs to mention the second read.

A test should store a few options out of order, including two with the same PosicionMenu, and check the sequence, the field values and that every Eliminar is false. It should check that an empty table gives an empty list. A round trip is worth pinning down as well: load the list, change one NombreOpcion, pass it to Actulizar, load again and see only that name differ. Finally, Consultar should be checked for a known id and for an unknown one, since its query is rewritten.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates rows of the OpcionMenu table, each holding a menu option's position, name,
- * link and Ejecuta flag. Consultar fetches one option by idOpcionMenu into a new model. Actulizar
+ * link and Ejecuta flag. Consultar fetches one option by idOpcionMenu into a new model.
+ * ConsultarTodos fetches every option, sorted by PosicionMenu, into a BindingList. Actulizar
  * applies a BindingList of models in one SaveChanges call: it removes rows for items with Eliminar
  * set, updates the existing ones and inserts the rest.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 
 #endregion
 
@@ -45,6 +47,21 @@
         public String LinkOpcion { get; set; }
         #endregion
 
+		/// <summary>
+		/// Maps a row of OpcionMenu to a model. It is an expression, not a method, so that
+		/// Entity Framework can translate it to SQL.
+		/// </summary>
+		private static readonly Expression<Func<OpcionMenu, OpcionMenuModel>> Proyeccion =
+			Registro => new OpcionMenuModel
+			{
+				Eliminar = false,
+				idOpcionMenu = Registro.idOpcionMenu,
+				PosicionMenu = Registro.PosicionMenu,
+				NombreOpcion = Registro.NombreOpcion,
+				Ejecuta = Registro.Ejecuta,
+				LinkOpcion = Registro.LinkOpcion
+			};
+
 		#region MÉTODOS
 		#region CONSULTAR
 
@@ -62,17 +79,10 @@
 				{
 					// Returns null when no option has that id. The context is disposed before the
 					// model is returned.
-					OpcionMenuModel = (from Registro in enitidadDatos.OpcionMenus
-                                   where Registro.idOpcionMenu == IdOpcionMenu
-                                       select new OpcionMenuModel
-										   {
-                                               Eliminar = false,
-											   idOpcionMenu = Registro.idOpcionMenu,
-											   PosicionMenu = Registro.PosicionMenu,
-											   NombreOpcion = Registro.NombreOpcion,
-											   Ejecuta = Registro.Ejecuta,
-											   LinkOpcion = Registro.LinkOpcion
-											   }).FirstOrDefault();
+					OpcionMenuModel = enitidadDatos.OpcionMenus
+						.Where(Registro => Registro.idOpcionMenu == IdOpcionMenu)
+						.Select(Proyeccion)
+						.FirstOrDefault();
 				}
 			}
 			catch (Exception ex)
@@ -84,10 +94,38 @@
 			return OpcionMenuModel;
 		}
 
+		/// <summary>
+		/// Metodo para Consultar todas las opciones del menu. They are sorted by PosicionMenu as
+		/// text, so "10" comes before "2", and then by NombreOpcion. The list is empty when the
+		/// table is, and it can be edited and passed to Actulizar.
+		/// </summary>
+		public static BindingList<OpcionMenuModel> ConsultarTodos()
+		{
+			BindingList<OpcionMenuModel> ListaOpciones = null;
+
+			try
+			{
+				using (var entidadDatos = new GarbetraSISDBEntities())
+				{
+					ListaOpciones = new BindingList<OpcionMenuModel>(entidadDatos.OpcionMenus
+						.OrderBy(Registro => Registro.PosicionMenu)
+						.ThenBy(Registro => Registro.NombreOpcion)
+						.Select(Proyeccion)
+						.ToList());
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+
+			return ListaOpciones;
+		}
+
         /// <summary>
         /// Each item is looked up by idOpcionMenu with one query. An existing row is removed when
         /// Eliminar is true and overwritten otherwise. A missing row is inserted unless the item is
-        /// flagged.
+        /// flagged. A row with no item in the list is left as it is.
         /// </summary>
         public static void Actulizar(BindingList<OpcionMenuModel> DatosOpcionMenu)
         {
